Every run of the example wipes the saved record first, so it can only ever show a first play. There is no way to run it again on top of what the previous run saved and see coins and unlocked missions carry over. I want an opt-in command-line switch that keeps the saves and reports what was carried in. Without the switch, runs should behave exactly as they do now.

Today `Main` takes no arguments. It points `EngineHost.PersistentDataPath` at a fixed folder under the temp path and then calls `EngineHost.ClearPrefs()` unconditionally, before any script reads them. The folder is fixed, so the data would survive between runs. The clear throws it away every time, and the example can only demonstrate a fresh record. The totals printed at the end ("Coins saved", "mission 2 open") are always the result of a single run from nothing. Nothing ever shows that the record actually persists.

I'll make `Main` take `string[] args` and recognise one flag, `--keep-saves`. When it is present, `ClearPrefs` is skipped. Without it the clear still runs in the same place, so a plain run is unchanged. I considered a second fixed folder for kept runs instead of a flag. That would split the record into two places, and the point is to continue the same record, so skipping the clear is the simpler and more honest form. Unknown arguments get printed as ignored rather than failing the run. That way the exit code keeps its meaning: 0 means the run got through, 1 means the tables never loaded. The closing comment about exit codes therefore stays true.

A kept record is only useful if you can see what came in. So after the tables report loaded, and only with the flag, the program prints the carried coin total, the stored `RoleID` and whether mission 2 is already open. It uses the same `GameRecordUtil.GetCurrency(UICurrencyType.Coin)`, `GetInt("RoleID")` and `IsMissionOpen(2)` calls the run already uses later on. I print this after the loading wait rather than right after the prefs setup. By then the config and title-scene scripts have started, which is the same moment the record would normally first be consulted. Printing it without the flag would only ever show an empty record, so I keep it behind the flag and leave the default output line for line the same.

Edge cases: the flag may be given twice, which is harmless because it just sets the bool again. Any other argument produces one "Ignoring unknown option" line and the run continues with the usual clear. With kept saves the game itself may behave differently, for example the daily login reward may already be taken. That is the game's own logic acting on a real record, and showing it is the purpose of the option. The comment above the prefs setup has to be reworded, because it currently states that `ClearPrefs` always runs.

For example, with no arguments the run clears the prefs and prints exactly the lines it prints now. With `--keep-saves` on a second run, the clear is skipped. A "Kept saves:" line appears after "Tables loaded" with the coin total left by the previous run. The final "Coins saved" total should then be that carried amount plus whatever this run banks, and this is what a check should pin down. With `--fast` the output gains "Ignoring unknown option: --fast", and otherwise the run is the default one.

@@ -53,11 +53,19 @@
     /// </summary>
     static T Panel<T>(string name) where T : Component { return Prefab("UI/" + name, typeof(T)).GetComponent<T>(); }
 
-    static int Main()
+    static int Main(string[] args)
     {
-        // Saves go to a fixed temp folder, and ClearPrefs runs before any script reads them.
+        // Saves go to a fixed temp folder. Unless --keep-saves is given, ClearPrefs runs before any
+        // script reads them, so every run starts from a fresh record; with the flag the run goes on
+        // from whatever the previous run saved there.
+        bool keepSaves = false;
+        foreach (string a in args)
+        {
+            if (a == "--keep-saves") keepSaves = true;
+            else Console.WriteLine("Ignoring unknown option: {0}", a);
+        }
         EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "GameExample");
-        EngineHost.ClearPrefs();
+        if (!keepSaves) EngineHost.ClearPrefs();
 
         // Resources the scripts load.
         Prefab("config/Player", typeof(PlayerConfig));
@@ -95,6 +103,11 @@
         if (!config.IsLoaded) return 1;
         Console.WriteLine("Tables loaded: {0} heroes, {1} stages, config objects {2}", config.RoleCount,
             config.GetGameLevelsConfig().Count, string.Join(", ", config.LevelMonoConfigs.Keys));
+        // With --keep-saves the record left by earlier runs is in place; show what it carries so the
+        // totals printed after the run can be compared with it.
+        if (keepSaves)
+            Console.WriteLine("Kept saves: {0} coins, role {1}, mission 2 open {2}", GameRecordUtil.GetCurrency(UICurrencyType.Coin),
+                GameRecordUtil.GetInt("RoleID"), GameRecordUtil.IsMissionOpen(2));
         // One hero prefab per configured hero, at prefab/chr/ plus its prefab name, so whichever
         // role is chosen can be found later.
         foreach (HeroData h in config.GetHeroConfig().Values) Hero(h.prefab);
